DeviceProgram repeats itself in several small ways. The constructors that take an option list assign the same members over again, the two Add methods each carry their own copy of the same create-if-missing step, and copying, printing, range checking and hashing all take more statements than their logic needs. Anyone changing one of these rules has to find and match every copy. Please tidy the class so that each rule is written once and reads directly. Callers must notice nothing: signatures, null handling, list sharing, printed text, range results and hash values all stay the same.

The constructors are the clearest case. The one that takes a program and an option list runs the parameterless constructor and then stores both arguments. The one that also takes a technology does the same again and stores a third. Program is therefore assigned in three constructors and OptionList in two, although each signature is simply the previous one with an extra argument. If storing a program ever needs more than a plain assignment, three bodies have to change together.

I let each constructor build on the next smaller one. The program-only constructor keeps calling the parameterless one, the two-argument constructor calls the program-only one and sets OptionList, and the three-argument constructor calls the two-argument one and sets Technology. The order in which things happen hardly moves: the parameterless constructor still runs first, and Program and OptionList are set after it. Technology now comes last instead of first, which does not matter because these are plain assignments that do not read one another.

The other direction would be to make the three-argument constructor the main one and have the shorter ones pass defaults into it. That forces the two-argument constructor to spell out a default technology, and the program-only one to create a list just to hand it over. Building upwards avoids both, and a technology that nobody supplies stays at whatever the field starts with, as it does today.

A caller's option list must still be stored by reference. With a list holding A passed in, OptionList is that same list object today, so a later AddOption of B leaves the caller's list with A and B. Under the new chain the last write to OptionList is still the caller's argument, so the result is the same. Passing null also still leaves OptionList null, because the assignment comes after the empty list is created and overwrites it.

The copy constructor wraps each list in its own null check whose only purpose is to leave the field null when the source is null. The null-conditional operator says exactly that in one expression, and the class already relies on nameof, which arrived in the same language version, so it asks nothing new of the compiler. The null check on source itself stays where it is, so a null source still gives an ArgumentNullException.

What each copy contains must not move. ToList still builds a separate option list, and ConvertAll still clones each preselection parameter while letting null entries through. For a source whose OptionList is null and whose PreselectionParamList holds one parameter and one null, both the present and the new constructor give a null OptionList and a two-entry list made of a clone and a null. Sending this constructor through the common chain would be wrong, since a null list would then have to be set back to null by hand.

AddOption and AddPreselectionParam have the same body with different names: if the list is null, create it, then add the item. I move that into one private generic helper that takes the list by reference. It has to be by reference, because when the field is null the helper must put the new list into the field itself. With a plain parameter the item would land in a list that nobody keeps.

Passing a field by ref means it has to remain a field, which suits the class as it stands. If someone later turns the lists into properties, the compiler will reject the call, so the mistake cannot slip through quietly. A null-coalescing assignment inside each method would be short too, but it would still leave the rule written twice. The helper is private and static, so it adds nothing to what other code can call.

ToString keeps two running strings, fills one in a branch or a loop, and then formats the two together. The shape of the output is hard to see in that. I work out the options part first, as either the null marker or the joined option lines, and put the whole layout into a single format string. Each option is still formatted through string.Format with its own line break, so its text comes out as before.

For Program P with options A and B, the present code builds "Program: P\r\nOptions:" and "A\r\nB\r\n----------------------" and joins them with a line break, which gives "Program: P\r\nOptions:\r\nA\r\nB\r\n----------------------". The new format string puts the break after "Options:" itself and inserts "A\r\nB\r\n" before the dashes, so the result is identical. An empty list gives "Program: P\r\nOptions:\r\n----------------------" both ways.

The null case has a quirk that is easy to tidy away by accident. The marker carries no line break, so the output ends in "(list is null)----------------------" on one line. It would look nicer with a break, but that would change text that may end up in a log or a comparison, and this is a cleanup that should not alter output. I keep it and leave a short comment, so the next reader knows that the missing break is what the method has always produced.

InRange tests a condition and then returns true or false, so I return the condition. I also turn the second comparison round, so it reads as the lower bound, Program, then the upper bound. Both ends stay inclusive: with bounds of 3 and 5, a Program of 5 passes and a Program of 6 does not, before and after. Bounds given the wrong way round, such as 5 and 3, still let nothing through.

GetHashCode uses a local that is assigned twice and then returned, which one expression covers. For Technology 1 and Program 2 the value remains (1 * 397) ^ 2, that is 399, and the expression stays inside the unchecked block, so large values still wrap. I do not bring the lists into the hash. Besides changing every value, that would make the hash of a program depend on lists that the Add methods go on changing.

Elsewhere, DeviceTechnology holds DeviceProgram objects in a list and loops over them, and neither use depends on how these members are written inside. Tests should pin the parts that could drift: the option list being the same object after construction with two or three arguments, null lists staying null in a copy, both Add methods recovering from a null list, the exact ToString text for null, empty and filled lists, and InRange at each bound. All of them should pass on the present code too, since that is the point of the exercise.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Chaining to this() runs the parameterless constructor first, so both lists exist before
-        /// Program is set.
+        /// Program is set. The constructors that take an option list build on this one.
         /// </summary>
         public DeviceProgram(P2K_EO_FCTID_TYPE program) : this()
         {
@@ -47,17 +47,18 @@
         /// The caller's list is stored by reference, so later AddOption calls also show up in it;
         /// passing null leaves OptionList null until AddOption recreates it.
         /// </summary>
-        public DeviceProgram(P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList) : this()
+        public DeviceProgram(P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList) : this(program)
         {
-            Program = program;
             OptionList = optionList;
         }
 
-        public DeviceProgram(DEVICE_TECHNOLOGY_DESCRIPTION technology, P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList) : this()
+        /// <summary>
+        /// Adds only Technology to what the constructor above sets, so the option list is likewise
+        /// the caller's own and may be null.
+        /// </summary>
+        public DeviceProgram(DEVICE_TECHNOLOGY_DESCRIPTION technology, P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList) : this(program, optionList)
         {
             Technology = technology;
-            Program = program;
-            OptionList = optionList;
         }
 
         /// <summary>
@@ -71,39 +72,37 @@
             Technology = source.Technology;
             Program = source.Program;
 
-            if (source.OptionList != null)
-            {
-                // ToList builds a separate list, so adding to or removing from either list leaves
-                // the other unchanged.
-                OptionList = source.OptionList.ToList();
-            }
+            // ToList builds a separate list, so adding to or removing from either list leaves
+            // the other unchanged.
+            OptionList = source.OptionList?.ToList();
 
-            if (source.PreselectionParamList != null)
-            {
-                // Each parameter is cloned through its copy constructor and null entries stay
-                // null, so editing Key or Value in the copy does not reach the source.
-                PreselectionParamList = source.PreselectionParamList.ConvertAll(x => x == null ? null : new PreselectionParam(x));
-            }
+            // Each parameter is cloned through its copy constructor and null entries stay
+            // null, so editing Key or Value in the copy does not reach the source.
+            PreselectionParamList = source.PreselectionParamList?.ConvertAll(x => x == null ? null : new PreselectionParam(x));
         }
 
         public void AddOption(P2K_EO_FCTID_TYPE option)
         {
-            if (OptionList == null)
-            {
-                OptionList = new List<P2K_EO_FCTID_TYPE>();
-            }
-
-            OptionList.Add(option);
+            AddItem(ref OptionList, option);
         }
 
         public void AddPreselectionParam(PreselectionParam preselectionParam)
         {
-            if (PreselectionParamList == null)
+            AddItem(ref PreselectionParamList, preselectionParam);
+        }
+
+        /// <summary>
+        /// The list is passed by reference so that a list created here for a null field ends up in
+        /// that field.
+        /// </summary>
+        private static void AddItem<T>(ref List<T> list, T item)
+        {
+            if (list == null)
             {
-                PreselectionParamList = new List<PreselectionParam>();
+                list = new List<T>();
             }
 
-            PreselectionParamList.Add(preselectionParam);
+            list.Add(item);
         }
 
         /// <summary>
@@ -112,24 +111,13 @@
         /// </summary>
         public override string ToString()
         {
-            string ret;
+            // Every option ends in its own line break, so the dashes start on a new line; the null
+            // marker has none, so the dashes follow it directly.
+            string options = OptionList == null
+                ? "(list is null)"
+                : string.Concat(OptionList.Select(option => string.Format("{0}\r\n", option)));
 
-            ret = string.Format("Program: {0}\r\nOptions:", Program);
-            string retList = string.Empty;
-            if (OptionList == null)
-            {
-                retList += "(list is null)";
-            }
-            else
-            {
-                foreach (P2K_EO_FCTID_TYPE option in OptionList)
-                {
-                    retList += string.Format("{0}\r\n", option);
-                }
-            }
-            retList += "----------------------";
-            ret = string.Format("{0}\r\n{1}", ret, retList);
-            return ret;
+            return string.Format("Program: {0}\r\nOptions:\r\n{1}----------------------", Program, options);
         }
 
         /// <summary>
@@ -138,9 +126,7 @@
         /// </summary>
         public bool InRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
         {
-            if ((lowerType <= Program) && (upperType >= Program))
-                return true;
-            return false;
+            return lowerType <= Program && Program <= upperType;
         }
 
         #region Equality functions
@@ -168,11 +154,9 @@
             {
                 // The multiplication wraps silently in the unchecked block; for Technology 1 and
                 // Program 2 the hash is (1 * 397) ^ 2 = 399.
-                var hashCode = (int)Technology;
-                hashCode = (hashCode * 397) ^ (int)Program;
                 // The lists are left out, as in 091's copy, so programs that Equals compares item by
                 // item as equal share a hash code.
-                return hashCode;
+                return ((int)Technology * 397) ^ (int)Program;
             }
         }
 
